A prepared merge or rebase rechecks each repository just before writing, but only its branch and the commit behind the revision. If someone edits files, hits conflicts or starts another git operation between review and confirmation, the write still goes ahead on a working tree nobody reviewed. Repositories that have become dirty or conflicted since review, or whose interrupted-operation state has changed, should be left alone. So should any where the revision no longer resolves, even if none was recorded. Repositories already dirty or conflicted at review, and the direct forms, should behave as today.

The prepared merge and the prepared rebase both hand a confirmation callback to RunLocalWriteAsync. Today that callback looks up the identity recorded for the target, reads a fresh status, resolves the revision again, and agrees to the write when the status is not faulted, the current branch equals the recorded one and the resolved commit equals SourceCommit. Nothing else in the fresh status is considered, although the status is already in hand.

The inspection the user reviews records more than that. It carries IsDirty, computed as staged plus unstaged changes above zero, HasConflicts and Interrupt. Those are exactly the facts that make someone hesitate before merging or rebasing, and they are the ones that go stale most easily while a confirmation form is open. So the review promises something the reconfirmation does not check.

Take a repository reviewed as clean on branch main with SourceCommit a1b2c3. While the form is open, an editor saves three files, so the fresh status has StagedCount 0 and UnstagedCount 3. Under the present lines the status is readable, main equals main and a1b2c3 equals a1b2c3, so the callback returns true and the merge runs over the edits. Under the new lines the fresh reading has IsDirty true, because 0 + 3 is above zero, while the reviewed item has IsDirty false, so the callback returns false.

Now take the same repository reviewed with two unstaged files that are still there at confirmation. Both readings have IsDirty true, nothing has become worse, and the callback returns true as it does today. This matters, because the user saw the dirty flag and chose to go on. Refusing every dirty tree would be a new policy rather than a reconfirmation, and it would take away runs that callers rightly make now.

That gives the rule for dirtiness and conflicts: a fresh reading may be better than the reviewed one but not worse. A tree that was dirty at review and has since been committed or stashed passes on this point, and so does one whose conflicts are gone. Only the step from false to true stops the write.

Interrupt needs a different rule. It is not a plain yes or no with an obvious better side, and if an interrupted operation has ended or become another one, the repository has gone through something the review knew nothing about. I therefore want any difference to refuse. I compare with Equals, which is right as long as the type has value equality; it is probably an enum, but that is worth checking, because a plain reference type would compare by instance.

There is a smaller hole in the commit comparison. string.Equals on two null values returns true, so if SourceCommit was never recorded and the revision still does not resolve, the present check counts that as a match. Such plans probably carry a BlockingIssue and are filtered out before the batch, but the confirmation should not lean on that. The inspection already defines Resolved as a non-empty id, and requiring it closes the gap.

I could add the extra comparisons to each callback straight from the status object. That would repeat the dirty formula in two more places, and the reviewed flag and the rechecked flag could then drift apart. It is better for the confirmation to take the same reading the review was built from. So I move the per-repository reading out of InspectRevisionAsync into ReadRevisionInspectionAsync, and both the inspection and the two confirmations call it. IsDirty then has one definition, and like is compared with like.

The moved method must not schedule its own work. InspectRevisionAsync wraps the reading in m_scheduler.RunAsync as a LocalRead, while the confirmation callbacks call m_queries directly today, probably because they already run inside the slot held for the write. If the shared method went through the scheduler for the same path, it might wait for itself. So it only talks to the queries, and InspectRevisionAsync keeps the wrapping.

The callbacks also need the reviewed item as well as the identity, so the dictionary now holds whole plans, keyed by the same identity path with the same comparer. A target without an entry is still refused. The branch and commit are still judged against the identity, which remains the record of what was agreed; only the working state comes from the item. The rules for that state live in one static helper, since merge and rebase should not differ on them.

One change in order follows from sharing the reading. With a faulted status, the present callback still resolves the revision before refusing, while the shared reading returns at once with Resolved left unset. The answer is still false, one git call is saved, and an error from that pointless lookup can no longer get in the way. For the inspection itself the values are the same as before, because the body moves unchanged.

Some limits remain. IsDirty is a single flag, so a tree reviewed with one changed file and confirmed with ten still passes; catching that would mean recording counts in the inspection, which is a wider change. There is also a consequence for nested repositories: if a batch writes to a submodule first, its parent may then show an unstaged change and be refused although it was clean at review. I accept that, since the parent really is in a state nobody has looked at, and preparing again resolves it.

The public signatures stay as they are, so the view models that pass a prepared operation with its request need no change. What they will notice is that more targets can be refused, and those should probably surface the same way as a target whose branch has moved, because the callback gives the same false. The direct forms pass no callback and keep writing without any recheck, which the history view relies on for its single-target rebase; I only make their summaries say so more fully.

Tests should pin each transition for both merge and rebase: clean to dirty refuses, dirty to dirty proceeds, dirty to clean proceeds, new conflicts refuse, and a changed Interrupt refuses in either direction. A further case should have a null SourceCommit with a revision that does not resolve, and expect no write. I also want one check that the direct merge still runs on a dirty tree, and one that InspectRevisionAsync still reports a missing revision with its present message.

@@ -1,7 +1,8 @@
 /*
  * Provides merge and rebase batches, plus the revision inspection that the prepared forms are
- * built from. Each batch has a prepared form that reconfirms state before writing and a direct
- * form that does not. Both forms run through RunLocalWriteAsync, so conflicts end as
+ * built from. Each batch has a prepared form and a direct form. The prepared form reads each
+ * repository again before writing and leaves it alone when it no longer matches what was
+ * reviewed; the direct form does not. Both forms run through RunLocalWriteAsync, so conflicts end as
  * NeedsAttention, and a success invalidates branches and recent commits. InspectRevisionAsync
  * validates the revision once, then reads status and resolves the revision per repository in
  * parallel, reporting progress as each repository finishes.
@@ -15,8 +16,9 @@
 public sealed partial class RepositoryOperationsService
 {
     /// <summary>
-    /// Prepared merge. Identities cover all plans, but only plans without a BlockingIssue become
-    /// targets, so blocked repositories never enter the batch.
+    /// Prepared merge. The lookup covers all plans, but only plans without a BlockingIssue become
+    /// targets, so blocked repositories never enter the batch. A repository whose branch, merge
+    /// commit or working state no longer matches its review is not written to.
     /// </summary>
     public Task<BatchSummary> MergeAsync(
         PreparedOperation<RevisionInspection> prepared,
@@ -24,8 +26,8 @@
         IProgress<BatchItemUpdate>? progress,
         CancellationToken cancellationToken)
     {
-        var identities = prepared.Plans
-            .ToDictionary(p => p.Identity.RepositoryPath, p => p.Identity, PathUtilities.PathComparer);
+        var plans = prepared.Plans
+            .ToDictionary(p => p.Identity.RepositoryPath, p => p, PathUtilities.PathComparer);
         var targets = prepared.Plans.Where(p => p.BlockingIssue is null)
             .Select(p => new BatchTarget { RepositoryPath = p.Item.RepositoryPath, RepositoryName = p.Item.RepositoryName })
             .ToList();
@@ -36,22 +38,23 @@
             new[] { RepositoryMetadataField.Branches, RepositoryMetadataField.RecentCommits },
             async (target, token) =>
             {
-                // Fails for a target without an identity. Passes when status is readable, the
-                // branch is unchanged and the merge revision still resolves to the recorded
-                // SourceCommit, so a revision that has moved since inspection stops the write.
-                if (!identities.TryGetValue(target.RepositoryPath, out var identity))
+                // Fails for a target without a plan. Passes when status is readable, the branch is
+                // unchanged, the merge revision still resolves to the recorded SourceCommit and the
+                // working state is no worse than reviewed. An unreadable status leaves Resolved
+                // false, so it stops the write as well.
+                if (!plans.TryGetValue(target.RepositoryPath, out var plan))
                     return false;
 
-                var status = await m_queries.GetStatusAsync(target.RepositoryPath, true, token);
-                var current = await m_queries.ResolveRevisionAsync(target.RepositoryPath, request.Revision, token);
-                return !status.IsFaulted &&
-                       string.Equals(status.CurrentBranch, identity.CurrentBranch, StringComparison.Ordinal) &&
-                       string.Equals(current, identity.SourceCommit, StringComparison.Ordinal);
+                var current = await ReadRevisionInspectionAsync(target, request.Revision, token);
+                return current.Resolved &&
+                       string.Equals(current.CurrentBranch, plan.Identity.CurrentBranch, StringComparison.Ordinal) &&
+                       string.Equals(current.ResolvedId, plan.Identity.SourceCommit, StringComparison.Ordinal) &&
+                       IsWorkingStateStillAsReviewed(plan.Item, current);
             });
     }
 
     /// <summary>
-    /// Direct merge without identity reconfirmation.
+    /// Direct merge without reconfirmation of identity or working state.
     /// </summary>
     public Task<BatchSummary> MergeAsync(IReadOnlyList<BatchTarget> targets, MergeRequest request,
         IProgress<BatchItemUpdate>? progress, CancellationToken cancellationToken)
@@ -64,7 +67,7 @@
 
     /// <summary>
     /// Same shape as the prepared merge, with request.Upstream as the revision that must still
-    /// resolve to the recorded commit.
+    /// resolve to the recorded commit. The working state is held to the same rules.
     /// </summary>
     public Task<BatchSummary> RebaseAsync(
         PreparedOperation<RevisionInspection> prepared,
@@ -72,8 +75,8 @@
         IProgress<BatchItemUpdate>? progress,
         CancellationToken cancellationToken)
     {
-        var identities = prepared.Plans
-            .ToDictionary(p => p.Identity.RepositoryPath, p => p.Identity, PathUtilities.PathComparer);
+        var plans = prepared.Plans
+            .ToDictionary(p => p.Identity.RepositoryPath, p => p, PathUtilities.PathComparer);
         var targets = prepared.Plans.Where(p => p.BlockingIssue is null)
             .Select(p => new BatchTarget { RepositoryPath = p.Item.RepositoryPath, RepositoryName = p.Item.RepositoryName })
             .ToList();
@@ -84,19 +87,19 @@
             new[] { RepositoryMetadataField.Branches, RepositoryMetadataField.RecentCommits },
             async (target, token) =>
             {
-                if (!identities.TryGetValue(target.RepositoryPath, out var identity))
+                if (!plans.TryGetValue(target.RepositoryPath, out var plan))
                     return false;
 
-                var status = await m_queries.GetStatusAsync(target.RepositoryPath, true, token);
-                var current = await m_queries.ResolveRevisionAsync(target.RepositoryPath, request.Upstream, token);
-                return !status.IsFaulted &&
-                       string.Equals(status.CurrentBranch, identity.CurrentBranch, StringComparison.Ordinal) &&
-                       string.Equals(current, identity.SourceCommit, StringComparison.Ordinal);
+                var current = await ReadRevisionInspectionAsync(target, request.Upstream, token);
+                return current.Resolved &&
+                       string.Equals(current.CurrentBranch, plan.Identity.CurrentBranch, StringComparison.Ordinal) &&
+                       string.Equals(current.ResolvedId, plan.Identity.SourceCommit, StringComparison.Ordinal) &&
+                       IsWorkingStateStillAsReviewed(plan.Item, current);
             });
     }
 
     /// <summary>
-    /// Direct rebase without identity reconfirmation.
+    /// Direct rebase without reconfirmation of identity or working state.
     /// </summary>
     public Task<BatchSummary> RebaseAsync(IReadOnlyList<BatchTarget> targets, RebaseRequest request,
         IProgress<BatchItemUpdate>? progress, CancellationToken cancellationToken)
@@ -145,30 +148,7 @@
                 return await m_scheduler.RunAsync(
                     target.RepositoryPath,
                     GitWorkKind.LocalRead,
-                    async token =>
-                    {
-                        var status = await m_queries.GetStatusAsync(target.RepositoryPath, true, token);
-                        if (status.IsFaulted)
-                            return new RevisionInspection
-                            {
-                                RepositoryPath = target.RepositoryPath, RepositoryName = target.RepositoryName,
-                                Error = status.Error
-                            };
-
-                        var resolved = await m_queries.ResolveRevisionAsync(target.RepositoryPath, revision, token);
-                        // Resolved is true only for a non-empty id; otherwise Error names the
-                        // revision. Example: a missing "feature/x" gives Resolved false and
-                        // "Revision 'feature/x' was not found." IsDirty counts staged and unstaged
-                        // changes together.
-                        return new RevisionInspection
-                        {
-                            RepositoryPath = target.RepositoryPath, RepositoryName = target.RepositoryName,
-                            Resolved = resolved is { Length: > 0 }, ResolvedId = resolved,
-                            IsDirty = status.StagedCount + status.UnstagedCount > 0, HasConflicts = status.HasConflicts,
-                            Interrupt = status.Interrupt, CurrentBranch = status.CurrentBranch,
-                            Error = resolved is { Length: > 0 } ? null : "Revision '" + revision + "' was not found."
-                        };
-                    },
+                    token => ReadRevisionInspectionAsync(target, revision, token),
                     cancellationToken);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -191,4 +171,53 @@
         }));
         return inspections;
     }
+
+    /// <summary>
+    /// Reads status and resolves the revision for one repository. Inspection and reconfirmation
+    /// share it, so a prepared write is judged by the same reading that was reviewed. It calls the
+    /// queries directly and leaves scheduling to the caller.
+    /// </summary>
+    private async Task<RevisionInspection> ReadRevisionInspectionAsync(
+        BatchTarget target,
+        string revision,
+        CancellationToken token)
+    {
+        var status = await m_queries.GetStatusAsync(target.RepositoryPath, true, token);
+        if (status.IsFaulted)
+            return new RevisionInspection
+            {
+                RepositoryPath = target.RepositoryPath, RepositoryName = target.RepositoryName,
+                Error = status.Error
+            };
+
+        var resolved = await m_queries.ResolveRevisionAsync(target.RepositoryPath, revision, token);
+        // Resolved is true only for a non-empty id; otherwise Error names the revision. Example: a
+        // missing "feature/x" gives Resolved false and "Revision 'feature/x' was not found."
+        // IsDirty counts staged and unstaged changes together.
+        return new RevisionInspection
+        {
+            RepositoryPath = target.RepositoryPath, RepositoryName = target.RepositoryName,
+            Resolved = resolved is { Length: > 0 }, ResolvedId = resolved,
+            IsDirty = status.StagedCount + status.UnstagedCount > 0, HasConflicts = status.HasConflicts,
+            Interrupt = status.Interrupt, CurrentBranch = status.CurrentBranch,
+            Error = resolved is { Length: > 0 } ? null : "Revision '" + revision + "' was not found."
+        };
+    }
+
+    /// <summary>
+    /// Compares a fresh reading with the reviewed one. Changes or conflicts that were already
+    /// there at review are accepted, and so is a tree that has been cleaned up since.
+    /// </summary>
+    private static bool IsWorkingStateStillAsReviewed(RevisionInspection reviewed, RevisionInspection current)
+    {
+        if (current.HasConflicts && !reviewed.HasConflicts)
+            return false;
+
+        if (current.IsDirty && !reviewed.IsDirty)
+            return false;
+
+        // An interrupted operation that started, ended or changed since review always needs a new
+        // review, so any difference counts here.
+        return Equals(current.Interrupt, reviewed.Interrupt);
+    }
 }
